The race only pauses when the player taps the pause button. If the game loses focus or goes to the background mid-race (an incoming call, the notification shade, switching apps), the bikes keep running and the player comes back to a race that carried on without them, or one already lost. The race should pause itself in that case, with the usual pause panel, silenced sounds and slowed time. It should not show the pause button's interstitial or send its analytics event. It should not interfere when another popup or game over already controls the screen and time. Teams that don't want this should be able to turn it off per scene.

Today the only way into the pause state is pauseButtonPressed. It sends an analytics event when a network is reachable and always requests an interstitial. Then it turns off every BikeControl's sound, toggles pausePanel, stops or restarts background music to match, and sets Time.timeScale to .001f or 1. Nothing reacts to the application losing focus or being suspended. So a focus loss during a race leaves timeScale at 1 and the HUD loop and physics running. The player can come back mid-crash or after the AI has scored.

Unity calls OnApplicationPause(true) when the app is suspended and OnApplicationFocus(false) when it loses focus, and on many devices both arrive for the same event. A handler that reuses pauseButtonPressed would toggle twice and end up unpaused. It would also fire the interstitial and the "T_Pause_Ad_Show" event for something the player never asked for. So I want the sound, panel and time part of pauseButtonPressed as a separate method that takes the target state explicitly, setPausePanel(bool paused). pauseButtonPressed keeps its analytics and ad call and then passes !pausePanel.activeSelf, which is exactly what it toggles to today. The focus handlers always pass true, so a second callback is harmless, especially since they first check isPaused().

The helper keeps the current order: bike sounds off first, then the panel, then background music, then timeScale. The 0.001 comment moves with it and stays true. The doc comment on pauseButtonPressed still holds, because the bike sounds are still turned off before the panel changes and music follows the new state.

I leave pauseResumePressed alone. It closes the panel and restores time and music but does not touch bike sounds. Routing it through the helper would start turning bike sounds off on resume, which is a behaviour change nobody asked for.

The main risk is pausing when we shouldn't, so the guard deserves care. Before startUI runs, playerScript is null and no race is under way. Focus events during scene load must not open the pause panel over the menu or tutorial setup, so a null playerScript means no auto-pause. Once TelterelGameManager.instance.isGameOver is true, the result flow owns the screen. This file already reads that flag in removeAds, and it is probably set before showGameOverPanel runs. If the pause panel is already open there is nothing to do. If the lives, success, fail, rate-us, XP level or vehicle popup is active, opening the pause panel on top would later let a resume set timeScale to 1 under a panel that expects it frozen.

I also skip when Time.timeScale is exactly 0. That covers the lives panel and the window after OnNosAdsButtonPressed while the nitro offer is open. Pausing there would change timeScale from 0 to .001 and let the race creep forward behind a modal.

I considered a menu-driven setting saved in PlayerPrefs. But the rest of this class takes its scene wiring from public serialized fields, so a public bool pauseOnFocusLoss defaulting to true fits better. A scene that wants the old behaviour unticks it. Existing callers of the public pause and isPaused methods keep their signatures and results. TelterelGameManager's check of isPaused() now also sees true after an auto-pause, which is the point: the game manager treats it like a normal pause.

Take two examples. Mid-race, timeScale is 1, the pause panel is closed, playerScript is set and isGameOver is false. The phone rings and OnApplicationFocus(false) arrives. Today nothing changes, and the race runs at timeScale 1 until the player returns. With the new code, canAutoPause passes and setPausePanel(true) runs. Bike sounds go off, pausePanel becomes active, background music stops and timeScale becomes .001. The OnApplicationPause(true) that may follow sees isPaused() true and returns. No interstitial is requested and no analytics event is sent.

In the second example the lives panel is open after health ran out, so showGetLivesPanel set timeScale to 0. A focus loss today does nothing, and with the new code it still does nothing, because livesPanel.activeSelf and timeScale 0 both stop it. When the player comes back and taps OK, getLivesOkPressed checks isPaused() and finds false, so it restores timeScale 1 exactly as before.

A test should pin down four things. A focus loss during a running race leaves isPaused() true with timeScale .001. Paired pause and focus callbacks leave the panel open rather than closed. No pause happens when pauseOnFocusLoss is false, before startUI, after game over, or while any modal panel is open. The pause button still toggles both ways and still requests the interstitial. The class header gets one sentence about the auto-pause so the description of the pause mechanics stays accurate.

@@ -3,7 +3,8 @@
  * instance set in Awake. After startUI caches the player script, a coroutine that restarts itself
  * refreshes scores, lives and the boost bar every frame. The pause, lives and result panels work
  * by switching panels on and off and setting Time.timeScale, and several handlers read the pause
- * panel's active state to decide whether to restore time. At race end showGameOverPanel leads to
+ * panel's active state to decide whether to restore time. The race also pauses itself when the app
+ * loses focus or goes to the background, without the pause button's ad. At race end showGameOverPanel leads to
  * the rate-us panel, the XP level popup or the banter panel. successPopupStage then steps
  * successHomeButtonPressed through the level popup and the vehicle popup, and finally back to the
  * main menu.
@@ -78,6 +79,36 @@
 		instance = this;
 	}
 
+	void OnApplicationPause(bool paused){
+		if(paused) autoPause();
+	}
+
+	void OnApplicationFocus(bool hasFocus){
+		if(!hasFocus) autoPause();
+	}
+
+	/// <summary>
+	/// Opens the pause panel when the app is suspended or loses focus mid-race. Unlike the pause
+	/// button it shows no interstitial and sends no analytics event, and it only ever opens the
+	/// panel, so paired focus and pause callbacks cannot toggle it shut again.
+	/// </summary>
+	void autoPause(){
+		if(!canAutoPause()) return;
+		setPausePanel(true);
+	}
+
+	bool canAutoPause(){
+		if(!pauseOnFocusLoss || playerScript == null) return false;
+		if(TelterelGameManager.instance.isGameOver || isPaused()) return false;
+		// Another popup already owns the screen and time; pausing on top would let a later resume
+		// restore time under it.
+		if(livesPanel.activeSelf || gameSuccessPanel.activeSelf || gameFailPanel.activeSelf || rateUsPanel.activeSelf) return false;
+		if(xplevelPopup.activeSelf || VehiclePopup.activeSelf) return false;
+		// Time frozen fully (lives offer, nitro ad offer) stays frozen.
+		if(Time.timeScale == 0) return false;
+		return true;
+	}
+
 	// Use this for initialization
 	void Start () {
         // Loads the henchman avatar from Resources/Avatars by the id the level model gives; if no
@@ -94,6 +125,11 @@
 		StartCoroutine(CustomUpdate());
 	}
 	public bool skipTutorialPressed = false;
+	/// <summary>
+	/// When true, the race opens the pause panel by itself if the app loses focus or goes to the
+	/// background during play. Resuming is left to the player.
+	/// </summary>
+	public bool pauseOnFocusLoss = true;
 
 	public GameObject banterPop;
 	public GameObject xplevelPopup;
@@ -154,27 +190,32 @@
 		}
 		ConsoliAds.Instance.ShowInterstitial((int)AdsType.PAUSE);
 
-
-        BikeControl[] bikes = UnityEngine.Object.FindObjectsOfType< BikeControl >();
-        foreach (var item in bikes)
-        {
-            item.TurnOffSound();
-        }
-		pausePanel.SetActive(!pausePanel.activeSelf);
-		if (pausePanel.activeSelf) {
-          
-            Singleton<SoundManager>.Instance.StopbgSound();
-        } else {
-            Singleton<SoundManager>.Instance.StartbgSound();
-        }
-         
+		setPausePanel(!pausePanel.activeSelf);
+	}
+
+	/// <summary>
+	/// Opens or closes the pause panel and applies the matching sound and time state. Every bike's
+	/// sound is turned off first, then background music is stopped or restarted to match.
+	/// </summary>
+	void setPausePanel(bool paused){
+		BikeControl[] bikes = UnityEngine.Object.FindObjectsOfType< BikeControl >();
+		foreach (var item in bikes)
+		{
+			item.TurnOffSound();
+		}
+		pausePanel.SetActive(paused);
+		if (paused) {
+			Singleton<SoundManager>.Instance.StopbgSound();
+		} else {
+			Singleton<SoundManager>.Instance.StartbgSound();
+		}
+
 		// Pausing uses 0.001 rather than 0, so game time still creeps forward while the panel is
 		// open.
-		if (pausePanel.activeSelf)
+		if (paused)
 			Time.timeScale = .001f;
-		else 
+		else
 			Time.timeScale = 1;
-			
 	}
 
 	/// <summary>
